After a guide route is reset, its texture loads but ignores the scale and rect the route last had. SetRouteTexture likewise has no visible use for the values it is given. A loaded route should appear at that scale and rect straight away, without waiting for another refresh; a route with no rect yet should load as it does today.

SetRouteTexture takes a scale and a rect, stores both in fields and then calls LoadTexture on the loader with no arguments. The values stop there: nothing in the method hands them to the loader. Reset ends by calling SetRouteTexture(scalex, rect) with the stored fields, and the comment on those fields says they are reused by Reset, so the intent is clear and the last step is missing. On a route change Reset tells the loader which route to load but not the scale or rect to show it at, and the right view probably appears only when the map next sends a refresh.

I want SetRouteTexture to finish the job by calling the loader's RefleshTexture with the same two values once LoadTexture has returned. Doing it there rather than in Reset covers direct callers of SetRouteTexture too, since they pass the same arguments and lose them in the same way. The load has to come first, because a refresh before it would probably act on the previous route's texture. Changing LoadTexture to accept the values would reach into another class for something this one can already do.

The edge case is a route that has never had a view. The fields start as scale 1 and an empty Rect, and Reset passes exactly those on first use. Sending a zero-sized area to the loader would be meaningless, so I compare the rect with default(Rect) and only load in that case. Suppose the stored values are scale 2 and Rect(100, 50, 400, 300). Today a Reset results in LoadTexture() alone; with the change it is followed by RefleshTexture(2, that rect). With scale 1 and the empty Rect, both give LoadTexture() alone.

One thing still has to be checked in the loader: that RefleshTexture may be called directly after LoadTexture, in case part of the loading finishes later. A test should pin down that a stored view reaches the loader after the load, with both values intact, and that a first load with the empty Rect triggers no refresh. The signatures stay as they are, so the map code that keeps a list of these items needs no change.

@@ -19,7 +19,8 @@
         Transform center;
         /// <summary>
         /// Stored by SetRouteTexture and RefleshTexture and reused by Reset; until then the scale
-        /// is 1 and the Rect is empty.
+        /// is 1 and the Rect is empty. An empty Rect means that no view is known yet, so
+        /// SetRouteTexture does not pass it on to the loader.
         /// </summary>
         private float scalex = 1;
         private Rect rect;
@@ -91,11 +92,21 @@
             SetRouteTexture(scalex, rect);
         }
 
+        /// <summary>
+        /// Stores the scale and rect, loads the texture and then refreshes it with both values.
+        /// With an empty Rect the texture is only loaded.
+        /// </summary>
         public void SetRouteTexture(float scalex, Rect rect)
         {
             this.scalex = scalex;
             this.rect = rect;
             routeTextureLoad.LoadTexture();
+            // LoadTexture takes neither value, so the loader has to be given them separately, and
+            // only after the load has been started for the current route.
+            if (rect != default(Rect))
+            {
+                routeTextureLoad.RefleshTexture(scalex, rect);
+            }
         }
 
         public void RefleshTexture(float scalex, Rect rect)
